When the focus ray hits nothing, such as when the player looks out at open sky, the depth-of-field pivot stays on the last surface it hit, so distant views remain focused close up. Add an option that eases focus out to a set far distance on a miss. Existing setups should behave as they do today.

Today the first raycast goes out to 500 on `_mask`. On a hit it records `hit.distance` in `_distance` and lerps `_pivot_dof` toward `hit.point` by `Time.deltaTime * _smooth`. The comment above that lerp says it plainly: on a miss the pivot stays where it is. There is no else branch. If the player turns from a wall 3 units away to empty space, the pivot and `_distance` stay frozen at the wall, and the blur stays tuned for a near object while the player looks at nothing near.

I want an opt-in switch plus a distance. On a miss the pivot then eases toward a point that far along `transform.forward` from the camera, with the same lerp factor, so it drifts the way hit focus already does and never jumps. I also set `_distance` to that far distance, because it is the public readout of the current focus distance, and leaving it at the old hit would disagree with where the pivot is heading. I keep the default switched off so current scenes and the test code that adds `_dynamic_dof` through `AddComponent` see no difference. I default the distance to 500 to match the ray length. Snapping the pivot straight out on a miss would be simpler, but it would clash with the deliberate drift the existing comment describes.

Example: with the last hit 3 units straight ahead, `_smooth` 1 and a 0.02 step, the present code leaves the pivot at 3 and `_distance` at 3 for as long as the view misses. With the option on and `_miss_distance` 500, one step moves the pivot 2% of the 497 gap, to about 12.94 along the view, and `_distance` reads 500. Later steps keep closing the gap.

Edge cases: the target point follows the camera each step, so turning while still on a miss just retargets it smoothly. A later hit resumes normal focus on its own. The second ray is untouched. The comment about staying put on a miss needs amending to mention the option. A test should pin down both cases: with the switch off, a miss leaves the pivot and `_distance` unchanged, and with it on, the pivot moves toward the far point.

@@ -16,6 +16,10 @@
 	public float _distance;
 	public Transform _pivot_dof;
 	public float _smooth = 1;
+	// When set, a miss of the focus ray eases the pivot toward a point _miss_distance ahead
+	// instead of leaving it on the last surface hit.
+	public bool _focus_on_miss;
+	public float _miss_distance = 500;
 	public LayerMask _mask;
 	public LayerMask _mask_2;
 	public _hell_handler _script_hell_handler; 
@@ -59,8 +63,15 @@
 			_distance = hit.distance;
 			// The pivot moves Time.deltaTime * _smooth of the gap each step. With _smooth 1 and a
 			// 0.02 step it closes 2% per step, so focus drifts rather than jumps, and on a miss it
-			// stays where it is.
+			// stays where it is unless _focus_on_miss is set.
 			_pivot_dof.transform.position = Vector3.Lerp(_pivot_dof.transform.position, hit.point, Time.deltaTime * _smooth);
+		}
+		else if (_focus_on_miss)
+		{
+			// Nothing in range: drift toward a point _miss_distance along the view at the same rate,
+			// so open space is not left focused on the last near surface.
+			_distance = _miss_distance;
+			_pivot_dof.transform.position = Vector3.Lerp(_pivot_dof.transform.position, transform.position + transform.forward * _miss_distance, Time.deltaTime * _smooth);
 		}
 
 		//	-------------------------------------------------------------------------------------------------- //
